Menus built on the column list stop dead at the edges. Pressing down on the last row of a column, or up on the first, does nothing. Left on the first column and right on the last are the same. That makes long lists such as the monster and egg donation menus tedious, and on a grid like the name keyboard it takes many presses to reach the far side. Each menu should be able to opt into wrapping, so that moving past either end continues from the other end. Existing menus should keep today's behaviour unless they ask for it.

Today `MoveInList` runs a single for loop from `itemIndex + direction` while `i >= 0 && i < lists[listIndex].Count`, and selects the first item whose `IsSelectable` is true. Once the index leaves the column, the loop simply ends and nothing is selected. `MoveToList` has the same shape across columns: `l` starts at `listIndex + direction` and stops at `0` or `lists.Count`. So the edge behaviour is not a bug in one spot. It is the bound in both search loops, and the comment above `MoveInList` says so plainly: the search stops at either end of the column.

What is missing is a per-menu choice to carry on from the other end. It has to be opt-in. Several menus are set up from other code, some with explicit layouts: the name menu puts its space key in column 2 and sets `DefaultListIndex` to 7, and the army menu has a quit button added to list -1. A test also pins which item is `CurrentSelected` after a flow. Changing the default would silently alter all of them. A public `bool WrapAround` field that defaults to false fits the way this class is already configured, through public fields like `ItemSpacing` and `DefaultListIndex` that callers or the inspector set.

I could bolt a wrap branch onto each loop separately. But both loops do the same thing: step an index by `direction` inside a range of `count`, and either stop or jump to the other end. So I want one small protected helper, `StepIndex(ref int index, int direction, int count)`. It adds `direction`, and returns true if the result is in range. Otherwise it returns false when `WrapAround` is off, or sets the index to `0` (moving forward) or `count - 1` (moving back) and returns true. Basing the wrap target on `direction` rather than on which side was crossed matters in one case. After `Clear`, `itemIndex` can be left beyond the end of a shorter column. Moving up from such an index then lands on the last row, not the first.

Both loops then become step-counted rather than bound-checked. Without a bound, a wrapping search over a column with no selectable items would spin forever, so the step count is what guarantees termination. In `MoveInList` I allow `list.Count` steps. In `MoveToList` I allow `lists.Count - 1` steps, starting from step 1, because the current column is never a target. Each step calls `StepIndex`, returns early on false, and otherwise tests the item exactly as before.

I check that the non-wrapping path is identical to the current loops. Moving down from row `k` in a column of `n` items reaches `n` after `n - k` steps. Moving up reaches `-1` after `k + 1` steps. Both are at most `n`, so `StepIndex` returns false at the same point where the old condition failed. The cap never cuts the search short. For columns, `listIndex` is in range, so visiting every column before either bound takes at most `lists.Count - 1` steps, the same cap. An empty column gives zero iterations in `MoveInList`, as the old loop did.

`Open` needs a check because it sets `itemIndex = -1` and calls `MoveInList(1)`. The first step gives 0, which is in range, and `n` steps visit rows 0 through `n - 1` exactly once, with or without wrapping. So the comment on `Open`, that the search begins at row 0, stays true. It never wraps into a second pass.

With wrapping on and a full turn, the last step comes back to the current row. If the current item is the only selectable one, it is selected again. `Select` deselects everything and highlights it, so the visible result is unchanged, which is what I want. In `MoveToList`, a full turn stops one short of the current column. The existing `lists[l][i] != CurrentSelected` check still skips a wide cell that shares the item, so wrapping from the last column into column 0 passes over a wide item that is already selected.

A worked example: a column of three items, all selectable, selection on row 2, down pressed. Now, `i` starts at 3, the bound fails at once, and the selection stays on row 2. With `WrapAround` set, `StepIndex` turns 3 into 0, and row 0 is selected. If row 0 is not selectable, the next step gives row 1. Going up from row 0 with wrapping gives `-1`, then `count - 1`, which is 2. Without wrapping it returns at once, as today.

For columns: take three columns with the selection in column 2, row 4, and column 0 holding two items. Right does nothing today and still does nothing when the option is off. With it on, `l` wraps to 0, the row is clamped by `System.Math.Min(itemIndex, lists[l].Count - 1)` to 1, and that item is selected if it is selectable. The clamp and its comment are untouched.

There is one existing hazard I am leaving as it is. A column that `AddMenuItem` pads in empty gives `lists[l].Count - 1 == -1`, and indexing it throws. The old loop can already walk into such a column, and wrapping only reaches columns that a long enough walk would reach. Fixing it would change behaviour the task does not ask for.

The comments must match the new behaviour. The header describing the class, the `<summary>` on the class, and the comment above `MoveInList` all describe movement stopping at the ends. Each gets a clause about `WrapAround`. The new field gets a short comment saying it is off by default.

Tests should pin several cases. With the option off, every edge press leaves `CurrentSelected` unchanged, as the army menu test relies on today. With it on, down from the last row selects the first selectable row, and up from the first selects the last. A wrap skips non-selectable rows. A column with no selectable items leaves the selection where it was, without hanging. `Open` still lands on the first selectable row of `DefaultListIndex`. Right from the last column lands on column 0 at the clamped row.

@@ -4,13 +4,15 @@
  * as copies of ItemTemplate made by AddDisplayable, which stacks them ItemSpacing apart; Clear
  * removes only those copies. Open resets the selection to the first selectable item of column
  * DefaultListIndex. Confirm on an enabled item calls OnItemSelected, cancel calls
- * OnSelectionCancelled, and SetLocked(true) stops all input.
+ * OnSelectionCancelled, and SetLocked(true) stops all input. With WrapAround set, moving past
+ * either end of a column, or past the first or last column, goes on from the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Items in lists, each list a column: up and down move in a list, left and right to the next list.
+/// With WrapAround, moves past either end go round to the other end.
 /// </summary>
 public class MenuList : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 	public MenuListItem ItemTemplate;
 	public float ItemSpacing = 12;
 	public int DefaultListIndex;
+	// Off by default, so menus stop at the ends unless they ask to wrap.
+	public bool WrapAround;
 	public ItemSelectedDelegate OnItemSelected;
 	public SelectionCancelledDelegate OnSelectionCancelled;
 
@@ -112,11 +116,17 @@
 
 	protected void MoveInList(int direction)
 	{
-		// The search stops at either end of the column; with no selectable item there, the
-		// selection stays put.
-		for (int i = itemIndex + direction; i >= 0 && i < lists[listIndex].Count; i += direction)
-		{
-			if (lists[listIndex][i].IsSelectable)
+		List<MenuListItem> list = lists[listIndex];
+		int i = itemIndex;
+		// The search stops at either end of the column unless WrapAround is set, and then gives
+		// up after one full turn; with no selectable item found, the selection stays put.
+		for (int step = 0; step < list.Count; step++)
+		{
+			if (!StepIndex(ref i, direction, list.Count))
+			{
+				return;
+			}
+			if (list[i].IsSelectable)
 			{
 				Select(listIndex, i);
 				return;
@@ -126,8 +136,15 @@
 
 	protected void MoveToList(int direction)
 	{
-		for (int l = listIndex + direction; l >= 0 && l < lists.Count; l += direction)
-		{
+		int l = listIndex;
+		// Each other column is tried at most once; without WrapAround the search stops at the
+		// first or last column.
+		for (int step = 1; step < lists.Count; step++)
+		{
+			if (!StepIndex(ref l, direction, lists.Count))
+			{
+				return;
+			}
 			// Clamped to the target column's last row, so moving from row 4 into a two-item column
 			// lands on row 1. The CurrentSelected check passes over a wide cell that holds the
 			// same item and tries the next column.
@@ -140,6 +157,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves index one step in direction within count. Past either end it goes on from the other
+	/// end when WrapAround is set, or returns false.
+	/// </summary>
+	protected bool StepIndex(ref int index, int direction, int count)
+	{
+		index += direction;
+		if (index >= 0 && index < count)
+		{
+			return true;
+		}
+		if (!WrapAround)
+		{
+			return false;
+		}
+		index = direction > 0 ? 0 : count - 1;
+		return true;
+	}
+
 	void Update()
 	{
 		if (isLocked)
